The steering settings screen always offers tilt steering, even on devices that have no accelerometer. There, a player can pick tilt, or keep an earlier tilt choice, and be left with a mode that cannot steer at all. The menu gives no hint that tilt won't work.

On such devices, tilt should not be selectable. A saved tilt choice should fall back to button steering, and the marker should show that. The tilt button should look dimmed.

Developers still need a way to allow tilt anyway, for example when testing in the editor.

Today each of the two steering buttons reads the stored mode in Start and compares it with its own name. If it matches, the button takes the shared selectionGraphic under itself. On press, ButtonDown stores "button" or "tilt" according to the name and moves the graphic. Nothing in this flow asks whether the device can actually tilt-steer. Tilt can be chosen anywhere, and a stored "tilt" is shown as selected anywhere.

The cause is that the only input to the choice is the button's name. The hardware does not appear in any of these checks. Unity already reports whether an accelerometer exists through SystemInfo.supportsAccelerometer, in the UnityEngine namespace the file already imports. So the check can live right here, where the mode is chosen and displayed. I'll wrap it in a small private IsTiltAvailable method so Start and ButtonDown ask the same question.

I also add a public allowTiltWithoutAccelerometer flag that makes IsTiltAvailable return true. Desktop machines running the editor usually report no accelerometer, so without an override nobody could exercise tilt while developing. It defaults to false, so shipped builds get the safe behaviour unless someone opts in on the prefab or scene.

In Start, the fallback goes right after getSteeringControl is read. If tilt is unavailable and the value is "tilt", I set the local currentControlType to "button" and write "button" back with setSteeringControl. The rewrite matters because the rest of the game probably reads the same setting to decide how to steer. Only moving the marker would leave the player stuck with tilt while the menu claims otherwise.

I compare with "tilt".Equals(currentControlType) so the new line adds no new failure for an odd stored value. The existing comparisons below keep their current behaviour.

There is an ordering trap I want to avoid. Both buttons run this Start, and Unity gives no fixed order between them. If only the tilt button corrected the stored value, the SteerButton instance might already have read "tilt" and left the marker unplaced. So every instance applies the same fallback to its own local copy before comparing. Whichever runs first writes "button"; the second finds "button" already stored and does nothing. Either way, SteerButton sees "button" and takes the marker.

In ButtonDown, a press on button_SteerTilt returns early when tilt is unavailable. Neither the stored mode nor the graphic changes. The comment above the existing branches says the graphic still moves for any other name. That stays true for other names, but I add a comment before the early return so the exception is stated where it happens.

An ignored press with no visual cue would feel broken. So, at the end of Start, the tilt button lowers the alpha of its text when tilt is unavailable. It uses buttontext, which Awake already fetches but nothing uses yet. It reads buttontext.color, changes only the alpha to a public dimmedTextAlpha of 0.4, and assigns it back, leaving the hue designers chose untouched. I guard on buttontext being non-null because a button built without a child text mesh would otherwise throw here. I considered hiding the tilt button with SetActive(false) instead, but that would leave a hole in the panel layout and also fire OnDisable. Dimming keeps the layout intact.

Here is an example. On a phone without an accelerometer, with "tilt" stored, the current code has the button_SteerTilt instance match name and value, so the marker sits under tilt and the stored value stays "tilt". With the new lines, both instances turn currentControlType into "button", the stored value becomes "button", and the marker goes under button_SteerButton. The tilt label is drawn at alpha 0.4. Pressing tilt today stores "tilt" and moves the marker; afterwards nothing happens. On a device with an accelerometer, or with allowTiltWithoutAccelerometer ticked, IsTiltAvailable is true. Every new branch is then skipped and behaviour is exactly as before.

The menu code builds these buttons with the exact names "button_SteerButton" and "button_SteerTilt" and only assigns selectionGraphic. The two new public fields have defaults, so that setup still compiles and works unchanged. The header comment is extended to describe the fallback so it no longer implies tilt is always selectable.

A test should pin four cases with accelerometer support forced off. A stored "tilt" is rewritten to "button" whichever button starts first. A tilt press leaves both the stored mode and the marker's parent alone. The tilt text's alpha becomes dimmedTextAlpha. With the override on, tilt selection works as it does now.

@@ -2,7 +2,9 @@
  * Lets two buttons, named exactly button_SteerButton and button_SteerTilt, choose between button
  * and tilt steering while sharing one selectionGraphic that marks the active choice. Start reads
  * getSteeringControl and moves the graphic under the matching button. A press stores the new mode
- * with setSteeringControl and moves the graphic to the pressed button.
+ * with setSteeringControl and moves the graphic to the pressed button. On a device without an
+ * accelerometer tilt cannot be chosen, unless allowTiltWithoutAccelerometer is set: a stored tilt
+ * mode falls back to button, presses on the tilt button are ignored and its text is dimmed.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     FontManager fontManager;
 
     public Transform selectionGraphic;
+
+    // Tilt steering needs an accelerometer. Devices without one are kept on button steering
+    // unless this is ticked, which lets tilt be chosen anyway, for example when testing in the editor.
+    public bool allowTiltWithoutAccelerometer = false;
+
+    // Alpha given to the tilt button's text when tilt cannot be chosen.
+    public float dimmedTextAlpha = 0.4f;
+
+    bool IsTiltAvailable()
+    {
+        return allowTiltWithoutAccelerometer || SystemInfo.supportsAccelerometer;
+    }
 
     void Awake()
     {
@@ -27,6 +41,15 @@
         Transform selectedButton = null;
         // Expected to return button or tilt; those are the only values compared below.
         string currentControlType = GameDataScript.getSteeringControl();
+
+        // A stored tilt choice cannot be honoured without an accelerometer, so it is replaced by
+        // button steering, both for the graphic and in the saved setting. Every instance applies
+        // this to its own copy, so the result does not depend on which button starts first.
+        if (!IsTiltAvailable() && "tilt".Equals(currentControlType))
+        {
+            currentControlType = "button";
+            GameDataScript.setSteeringControl("button");
+        }
 
         // Equals is exact on both sides, so a renamed button or any other control string leaves
         // selectedButton null and the graphic unmoved.
@@ -49,6 +72,14 @@
             selectionGraphic.transform.localPosition = new Vector3(0, 0, 0);
             selectionGraphic.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        // Show an unavailable tilt option as dimmed so an ignored press is not a surprise.
+        if (name.Equals("button_SteerTilt") && !IsTiltAvailable() && buttontext != null)
+        {
+            Color dimmed = buttontext.color;
+            dimmed.a = dimmedTextAlpha;
+            buttontext.color = dimmed;
+        }
     }
 
     void Update()
@@ -64,6 +95,13 @@
 
     void ButtonDown()
     {
+        // Tilt cannot be chosen without an accelerometer: the press is ignored, so neither the
+        // stored mode nor the graphic changes.
+        if (name.Equals("button_SteerTilt") && !IsTiltAvailable())
+        {
+            return;
+        }
+
         // Acts on press rather than on click; for any other name no mode is stored, but the
         // graphic still moves to this button.
         if (name.Equals("button_SteerButton"))
